If the forest list is built more than once before the remodel, each pass puts another tutorial arrow on screen, and the earlier one is never moved or cleared. The remodel step should show only one arrow, however often the list is built, so players aren't pointed at the wrong place.

CreatedList calls CreateArrow(1) every time it gets past the state check and assigns the result straight to arrowArray. As the header describes it, the state stays at the start value until Remodel advances it, so nothing stops a second pass before then. ReinfocementForestListView calls CreatedList, and it probably does so whenever it builds its list, which could happen again if the player leaves and comes back. I still have to check how often that occurs, but this method should not depend on it happening once.

With two passes today, the first leaves arrow A active at the Forest_2 cell with offset (-125, 50). The second replaces the array with one holding arrow B, at the same offset. The controller then has no reference to A. OpenDetail moves B to the OK button and Remodel returns B to the pool, while A stays active at the cell, even after the tutorial state has reached its end value.

I take a new arrow only when arrowArray is null, and otherwise point the held one at the cell again. On the same two passes, A is taken once, the second pass calls SetArrowToPoint on A with (-125, 50), and the later steps act on the only arrow there is. Returning the held arrow to the pool and taking another would also work, but moving it is what OpenDetail already does, and it avoids a pointless round trip. Parent, scale and local position are only needed when the arrow is first taken, so they belong inside the condition. SetArrowToPoint and SetActive(true) stay outside it, because the cell found on a later pass may be a different object and the arrow has to follow it.

A first pass behaves as it does now. A test should call CreatedList twice in the start state and expect one active arrow aimed at the current cell, then go through OpenDetail and Remodel and expect no arrow left at the cell. It should also cover list, detail, list, where the arrow returns from the OK button to the cell. The header implies a strict single run through the steps, so I extend it to cover the repeated list.

@@ -3,7 +3,9 @@
  * at the Forest_2 cell, and OpenDetail moves the same arrow to the forest detail OK button.
  * Remodel returns the arrow to the pool, advances the stored tutorial state to its end value and
  * points a new arrow up at the close button. Each step returns at once unless the state is still
- * at the start value, so the order is list, detail, remodel, and nothing repeats after Remodel.
+ * at the start value, so the order is list, detail, remodel, and nothing runs after Remodel.
+ * Until then the list may be built again; CreatedList then moves the arrow it already holds back
+ * to the cell instead of taking another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +44,16 @@
 		GameObject forestCell = GameObject.Find("/Canvas").transform.Find("ForestListView/Content/Forest_2").gameObject;
 		RectTransform forestCellRect = forestCell.GetComponent<RectTransform>();
 
-		this.arrowArray = this.CreateArrow(1);
-		this.arrowArray[0].transform.SetParent(arrowParentRectTransform);
-		this.arrowArray[0].transform.localScale = Vector3.one;
-		this.arrowArray[0].transform.localPosition = Vector3.zero;
+		// An arrow is already held when the list is built again before Remodel. Taking another one
+		// would leave the first on the screen with nothing left to move or delete it.
+		if (this.arrowArray == null)
+		{
+			this.arrowArray = this.CreateArrow(1);
+			this.arrowArray[0].transform.SetParent(arrowParentRectTransform);
+			this.arrowArray[0].transform.localScale = Vector3.one;
+			this.arrowArray[0].transform.localPosition = Vector3.zero;
+		}
+
 		this.arrowArray[0].SetArrowToPoint(forestCellRect, new Vector2(-125, 50), TutorialArrow.Direction.Right);
 		this.arrowArray[0].gameObject.SetActive(true);
 	}
